When the mail server answers an e-mail request with anything other than success or a list of validation messages, the user is told nothing. The response goes to the log at most, a validation rejection with an empty message map passes silently, and one with an empty body throws. Users may assume the report was sent.

Each of these answers should produce an error message saying the request was not confirmed, with a plain reason and the HTTP status. If the upload is too large, it should also state the zip's size. The existing messages and logging should stay as they are.

After the post, `create` branches on `statusCode`. In the `UnprocessableEntity` branch it builds a text from the server's messages and shows it, but only if the deserialized map has entries. In the final `else` branch it calls `log.fatal` with the response body, and the comment there says outright that the user is not shown anything. A user who asks for a report to be mailed and gets a 413 or a 503 back therefore sees the same thing as if nothing had gone wrong, except that the confirmation never appears.

The validation branch has two quieter gaps. A 422 whose body is `{}` gives an empty map, so `errors.Count > 0` is false and nothing is shown. A 422 with an empty body is worse: `DeserializeObject` returns null for an empty string, and reading `errors.Count` then throws a `NullReferenceException`. Both are refusals just as much as a 503 is, so I want them to end in the same kind of message. Writing the condition as `errors?.Count > 0` sends null and empty maps to a new `else`, while a map with entries still takes the existing path with the same text.

For the wording I prefer one helper, `refusedMessage`, which turns the status into a sentence. Showing `response` directly would be shorter, but the body of a gateway error is often an HTML page, which is useless in a message box. The full body stays in the log, where support can read it, and the box carries the numeric status so the two can be matched. The helper separates only the cases where the user can do something different: make the report smaller, check the e-mail settings, or wait and try again. Everything else gets a general sentence.

The size needs some care. A 413 is the one refusal that depends on what this code has just built, so the message is much more useful if it says how big the zip is. The zip is temporary and is already gone by the time the status is examined, so I have to take its length right after `compress` returns and keep it in a local declared beside `statusCode`. That local needs no initial value if, as with `statusCode`, the path that fails to build the files returns early. The figure covers the zip only, not the JSON posted next to it, so the text speaks of the zipped report.

Take a zip of 26,214,400 bytes and a 413 answer. Today the log gets "Unexpected response from server: " followed by the body, and the screen stays empty. With the change the log entry is the same, and a box then says that the server did not confirm the request, that the zipped report is 25.0 MB, which is more than the server accepts, and ends with "(HTTP 413)". For a 422 with the body `{}`, today's code shows nothing, whereas the new code says the request was rejected without a reason and points to the e-mail settings.

I choose "was not confirmed" over "was not sent" on purpose. After a 504 the request may still have been handled behind the gateway, and a 202 also lands in the final `else`, because only `OK` counts as success. Claiming failure in those cases could be false and could lead someone to send a duplicate without thinking.

Two things stay outside this change. A 422 whose body is not valid JSON still throws during deserialization, and exceptions raised by the post itself keep their present handling, since no status exists to explain. One effect does need checking: `create` now waits on a message box for statuses where it used to return at once. It is probably only started by a user's action, but an unattended caller would be held up.

Tests can call `refusedMessage` for 413, 422, 504, 503 and an unlisted status such as 500, checking the reason and the trailing status number, and for 413 the formatted size. Around `create`, they should pin down that a 422 with messages still shows only those messages, that `{}` and an empty body both reach the new text, and that other statuses are logged as well as shown.

@@ -35,6 +35,7 @@
 
         string response, pdfPath = null, prjPath = null;
         HttpStatusCode statusCode;
+        long zipSize;
         Dictionary<string, string> filePaths = new();
         try
         {
@@ -62,6 +63,8 @@
             // pdfPath holds the zip path that compress returns, and that zip is what gets sent
             // under the pdf key.
             pdfPath = compress(Options.opt.pdfName, prjFileName);
+            // Measured now because the zip is already deleted when the server's answer is examined.
+            zipSize = new System.IO.FileInfo(pdfPath).Length;
 
             filePaths = new Dictionary<string, string>
             {
@@ -110,9 +113,10 @@
         else if (statusCode == HttpStatusCode.UnprocessableEntity)
         {
             // A 422 body is read as a map from key to a list of messages; each message becomes one
-            // line with the literal prefix options.0. removed, and an empty map shows nothing.
+            // line with the literal prefix options.0. removed. An empty body gives null, and both
+            // that and an empty map are shown as a rejection without a reason.
             Dictionary<string, List<string>> errors = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(response);
-            if (errors.Count > 0)
+            if (errors?.Count > 0)
             {
                 var msg = "";
                 foreach (string key in errors.Keys)
@@ -124,11 +128,17 @@
                 }
                 MsgBox.Show(msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else
+            {
+                MsgBox.Show(refusedMessage(statusCode, zipSize), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         else
         {
-            // Any other status is only logged and is not shown to the user.
+            // Any other status is logged with the full response body; the user gets a short
+            // explanation without the body, which may be an HTML error page.
             log.fatal(log.eApp.dlls, res.Str("Unexpected response from server: " + response));
+            MsgBox.Show(refusedMessage(statusCode, zipSize), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -168,6 +178,37 @@
         }
 
         return zipPath;
+    }
+
+    /// <summary>
+    /// Explains to the user why the server did not confirm the request. It does not claim that
+    /// nothing was sent, because after a timeout the request may still have been handled.
+    /// </summary>
+    static string refusedMessage(HttpStatusCode statusCode, long zipSize)
+    {
+        string reason;
+        switch (statusCode)
+        {
+            case HttpStatusCode.RequestEntityTooLarge:
+                reason = "The zipped report is " + (zipSize / 1048576.0).ToString("0.0") + " MB, which is more than the server accepts. Make the report smaller and try again.";
+                break;
+            case HttpStatusCode.UnprocessableEntity:
+                reason = "The server rejected the request without giving a reason. Check the e-mail settings and try again.";
+                break;
+            case HttpStatusCode.RequestTimeout:
+            case HttpStatusCode.GatewayTimeout:
+                reason = "The server took too long to answer. Try again later.";
+                break;
+            case HttpStatusCode.TooManyRequests:
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+                reason = "The server is busy or temporarily unavailable. Try again later.";
+                break;
+            default:
+                reason = "The server gave an unexpected answer.";
+                break;
+        }
+        return "The e-mail request was not confirmed by the server." + Environment.NewLine + reason + " (HTTP " + (int)statusCode + ")";
     }
 
     static void copyShared(string source, string dest)
